The cloud loop fails quietly or with bare exceptions whenever it is set up or called outside its happy path. A stage number with no colour silently turns every cloud transparent black. A layout where the two edges do not straddle zero silently gives the wrong move range and wrong speeds. A cloud placed outside the edges gets a negative or over-long first pass. Stopping before the clouds have started, or with no clouds assigned, gives nothing useful to go on. Each of these cases should be reported clearly, naming the controller and, where it applies, the cloud and the values involved.

The controller derives everything from two numbers taken in Start: the restart edge, 10 units past the first cloud's x, and the end edge, 10 units before the last cloud's x. The pass length `_moveRange` is then `Mathf.Abs(_lastXPos) + _defaultXPos`, and each first pass is scaled by `_diffRange / _moveRange`. The existing comments already admit the weak spot. The range equals the real distance only while the end edge is at or below zero and the start edge is at or above it. Nothing tells whoever lays out the scene when that assumption is broken, so the clouds simply move at the wrong speed.

My aim is to make each of these silent failure modes visible at the point where it arises. I want each message to carry the values needed to fix the layout or the call. I do not want to change how the clouds move when the setup is correct. I will use `Debug.LogWarning` and `Debug.LogError` with the component passed as context, so clicking the message in the console selects the right controller. With three controllers in the movie scene, cloudCtrl1 to cloudCtrl3, the messages also carry `name`.

Start first. With an empty or unassigned `cloud` array, `cloud[0]` throws an index or null exception that says nothing about which object is misconfigured. I will check the array, log an error naming the controller, and return before any edge is computed. After the edges are known I will warn when `_lastXPos > 0f || _defaultXPos < 0f`. The warning shows both edges, the computed range and the actual distance `Mathf.Abs(_defaultXPos - _lastXPos)`. Take first and last clouds at 8 and -8. The edges are 18 and -18, the range is 36 and the real distance is 36, so nothing is logged. Now take clouds at 30 and 20. The edges are 40 and 10, the range comes out as 50 but the real distance is 30, and today that passes unnoticed. With the new check it is reported. I will also warn when `moveSpeed` is not positive, because then no pass has a positive duration.

I considered fixing the range formula instead of reporting it. That would change the speed of every existing layout that happens to work today, and this change is about diagnostics, not behaviour. So the formula stays as it is and only the report is new.

The two colour methods share a switch with cases 1 to 3 and no default. Any other stage leaves `cloudColor` as the zero vector, and `toColor` as `new Color()`, which is transparent black. The clouds then vanish, or fade away over `tweenTime`, without any hint. I will add a default branch to each switch that logs the unknown stage and what will happen. The colour that results stays exactly as before, and I will extend the existing comment in `initColor` to say the case is reported.

`stopCloud` is the one public entry the movie controller uses, calling it on all three cloud controllers. It stops all coroutines and then calls `Pause()` on every slot of `sequence`. Two cases are unhandled. The first: if Start bailed out early or has not run, `sequence` itself is null and `sequence.Length` throws. The second: a slot is only filled when a cloud's coroutine gets past its first `WaitForSeconds`, which is at least one frame after Start. A stop in that window leaves a null slot, and `Pause()` on it probably yields at best DOTween's generic invalid-tween notice, with no cloud index. Because `StopAllCoroutines` has just run, that cloud never gets its first pass at all. I will log and return when the array is null. I will log and skip each empty slot with its index and the fact that its first pass is cancelled. Then I will finish with one summary line saying how many of the clouds were actually paused. Skipping an empty slot loses nothing, since there is no tween to pause. Returning early on a null array replaces an exception with a warning, which callers will notice only as the missing exception.

In `setTweenSequence` the first pass uses `_diffRange`, and nothing bounds it. Take a cloud at x -20 with the end edge at -18. The `<= 0` branch gives 18 - 20 = -2, and with `moveSpeed` 10 and range 36 the duration is about -0.56 seconds. Take a cloud at x 20 with the start edge at 18. The other branch gives 18 + 20 = 38, more than the 36-unit range, and a first pass of about 10.56 seconds. I will warn only on the first pass and only when `_diffRange` falls below zero or above `_moveRange`. The warning names the cloud object and gives its x, both edges, the distance and the resulting duration. Later passes start at the restart edge and always use the full `moveSpeed`, so checking them would only repeat the Start-time warning once per loop.

None of the new checks sit inside the per-frame path or the completion callbacks, so a healthy setup produces only the single summary line from `stopCloud`. The tween chain, the one-second wait and the snap back to the restart edge are untouched. The computed durations are the same numbers as before; they are only reported when suspicious.

A test should pin down these behaviours. With clouds at 8, 0 and -8, there should be no warnings from Start or the first passes. A stage 4 passed to either colour method should produce one warning, and the clouds should still end up transparent black. `stopCloud` called in the same frame as Start should report every cloud as not started and report zero paused, without throwing. A controller with an empty `cloud` array should log an error and tolerate a later `stopCloud`. A cloud placed beyond the end edge should produce the first-pass warning carrying its negative duration.

@@ -26,6 +26,11 @@
 
     void Start()
     {
+        // Without any cloud the edges below cannot be derived; report it instead of failing on cloud[0].
+        if (cloud == null || cloud.Length == 0) {
+            Debug.LogError("CloudController(" + name + "): no clouds assigned, clouds will not move.", this);
+            return;
+        }
         // Restart edge, 10 units past the first cloud; a cloud is snapped here after each pass.
         _defaultXPos = cloud[0].transform.localPosition.x + 10f;
         // End edge, 10 units before the last cloud; every tween moves toward this x.
@@ -34,6 +39,15 @@
         // a range of 36; this equals the real distance only while the end edge is at or below zero
         // and the start edge at or above it.
         _moveRange = Mathf.Abs(_lastXPos) + _defaultXPos;
+        // Report layouts where that assumption fails, since every duration is scaled by this range.
+        if (_lastXPos > 0f || _defaultXPos < 0f) {
+            Debug.LogWarning("CloudController(" + name + "): edges start " + _defaultXPos + " / end " + _lastXPos
+                + " do not straddle zero, move range " + _moveRange + " differs from the real distance "
+                + Mathf.Abs(_defaultXPos - _lastXPos) + ".", this);
+        }
+        if (moveSpeed <= 0f) {
+            Debug.LogWarning("CloudController(" + name + "): moveSpeed is " + moveSpeed + ", cloud passes have no positive duration.", this);
+        }
         // One sequence slot per cloud, kept for stopCloud.
         sequence = new Sequence[cloud.Length];
 
@@ -56,10 +70,13 @@
         var cloudColor = new Vector4();
         switch(stage) {
             // Stages 1 to 3 share an alpha of 150/255; any other stage leaves the zero vector,
-            // giving transparent black.
+            // giving transparent black, and is reported.
             case 1: cloudColor = new Vector4(255f / 255f, 255f / 255f, 255f / 255f, 150f / 255f); break;
             case 2: cloudColor = new Vector4(255f / 255f, 152f / 255f, 21f / 255f, 150f / 255f); break;
             case 3: cloudColor = new Vector4(45f / 255f, 50f / 255f, 105f / 255f, 150f / 255f); break;
+            default:
+                Debug.LogWarning("CloudController(" + name + "): initColor has no colour for stage " + stage + ", clouds become transparent black.", this);
+                break;
         }
         for (int idx = 0; idx < cloud.Length; idx++) {
             cloud[idx].gameObject.GetComponent<SpriteRenderer>().color = cloudColor;
@@ -113,6 +130,9 @@
             case 1: toColor = new Color(255f / 255f, 255f / 255f, 255f / 255f, 150f / 255f); break;
             case 2: toColor = new Color(255f / 255f, 152f / 255f, 21f / 255f, 150f / 255f); break;
             case 3: toColor = new Color(45f / 255f, 50f / 255f, 105f / 255f, 150f / 255f); break;
+            default:
+                Debug.LogWarning("CloudController(" + name + "): changeCloudColorTween has no colour for stage " + toStage + ", clouds fade to transparent black.", this);
+                break;
         }
 
         for (int idx = 0; idx < cloud.Length; idx++) {
@@ -130,11 +150,24 @@
         // Each sequence holds its cloud's current pass; a cloud waiting at the start edge has its
         // next pass cancelled.
         StopAllCoroutines();
+        // Start bailed out or has not run yet, so there is nothing to pause.
+        if (sequence == null) {
+            Debug.LogWarning("CloudController(" + name + "): stopCloud called before the clouds were set up, nothing to pause.", this);
+            return;
+        }
         // Pausing every sequence freezes clouds mid-pass; StopAllCoroutines above drops any
         // pending one-second restart.
+        var pausedCount = 0;
         for(int idx = 0; idx < sequence.Length; idx++) {
+            // A slot stays empty until that cloud's first coroutine has run, at least a frame after Start.
+            if (sequence[idx] == null) {
+                Debug.LogWarning("CloudController(" + name + "): cloud " + idx + " had no sequence yet when stopCloud was called, its first pass is cancelled.", this);
+                continue;
+            }
             sequence[idx].Pause();
-        }
+            pausedCount++;
+        }
+        Debug.Log("CloudController(" + name + "): stopCloud paused " + pausedCount + " of " + sequence.Length + " clouds.", this);
     }
 
     /*
@@ -163,6 +196,13 @@
         // With moveSpeed 10 and range 36, a cloud with 14 left takes about 3.9 seconds, the same
         // speed as a full 36-unit pass in 10 seconds.
         _firstMoveSpeed = moveSpeed * (_diffRange / _moveRange);
+        // A cloud already past the end edge gives a negative distance, and one beyond the start
+        // edge gives more than the full range; either way the first pass gets a wrong duration.
+        if (isFirst && (_diffRange < 0f || _diffRange > _moveRange)) {
+            Debug.LogWarning("CloudController(" + name + "): cloud " + cloud[cloudIdx].name + " at x " + cloud[cloudIdx].transform.localPosition.x
+                + " lies outside the edges " + _defaultXPos + " / " + _lastXPos + ", distance left " + _diffRange
+                + " of range " + _moveRange + " gives a first pass of " + _firstMoveSpeed + " seconds.", this);
+        }
         sequence[cloudIdx].Append(cloud[cloudIdx].transform.DOLocalMoveX(_lastXPos, isFirst ? _firstMoveSpeed : moveSpeed).SetEase(Ease.Linear)
         .OnComplete(() => {
             // Only x is reset; y and z are kept, then the next pass is queued through a new
